The criteria screen accepts almost anything typed into its box. A box holding only spaces is saved as a new entry. A criterion or tax rate that is already in the list can be added a second time, or an update can rename one entry to the same name as another. Surrounding spaces are stored as typed. Pressing update on a row without changing its text still goes to the database.

Before any add or update, the typed text should be trimmed and checked against the list. Empty text, duplicates and unchanged updates should be refused with a clear message, without saving anything.

Today the only check on the typed text is String.IsNullOrEmpty(txtKriter.Text), in both btnEkle_Click and btnGuncelle_Click. The comment in the add handler says so: only an empty box is rejected, and spaces alone pass through as a new entry. After that check the raw txtKriter.Text goes straight to KdvBirimleri.Ekle or Kriter.Ekle, or to the matching Guncelle with the Id from the hidden cell. Nothing looks at what the grid already holds, even though the grid is exactly the list of entries for this TipId.

Two examples show the gap. Suppose the grid for type "1" has a row "Bonus". If I type "  bonus " and press add, the present code calls Kriter.Ekle("  bonus ", "1"), reloads, and the list now shows two bonus rows, one with stray spaces. If I type three spaces, IsNullOrEmpty is false, so Kriter.Ekle("   ", "1") runs and a blank row appears. The same holds for the tax screen, where a second identical rate would make any later choice between them ambiguous.

There is also a quieter case in update. Selecting a single row copies its text into the box through dtKriterler_SelectionChanged and enables update. Pressing update straight away passes the emptiness check and calls Guncelle with the same text it already has. That costs a round trip and reports success for something that did nothing.

I want one check that both handlers share, because their rules are the same apart from one detail. A private method will trim txtKriter.Text, refuse an empty result with the message the handlers already use ("Please enter the criteria."), and then walk dtKriterler.Rows looking for another row whose text matches. It returns the trimmed text, or null after it has shown a warning, so each caller just stops when it gets null. The detail that differs is that an update must not count the row being renamed as a duplicate of itself, so the method takes the Id to skip, and add passes null.

The column that holds the text is "Kdv" for the tax screen and "Kriter" otherwise. That choice is already written inline in dtKriterler_SelectionChanged. Since the new check and the unchanged-text test need it as well, I will add a small property next to KdvMi that returns the right column name, and use it in all three places. That way the name is not spelled out three times.

For the comparison I trim the stored value too and compare with StringComparison.CurrentCultureIgnoreCase. Case-insensitive is the point: "bonus" and "Bonus" are the same criterion to a user. Using the current culture rather than ordinal matters for Turkish dotted and dotless i, which an ordinal ignore-case comparison would treat as different letters. When a match is found the user sees the trimmed text in quotes followed by "is already in the list.", and nothing is sent to the database.

The loop has to tolerate odd rows. If the grid lets users add rows, a new row has null cells, and Value.ToString() would throw. So I skip IsNewRow and read both the Id and the text through Convert.ToString, which gives an empty string for null and for DBNull. The grid is rebound from the database after every action by KriterleriGetir, so its rows should match what is stored. This check does not replace a unique constraint in the database, and that is probably worth a separate look. Within this screen, though, the grid is the right source, and it needs no extra call into Kriter or KdvBirimleri.

In the update handler I now take the single selected row into a local, read its Id as before, and pass that Id to the check. After the check passes, I compare the trimmed text with the row's current text using plain ordinal equality. If they are identical, the user is told "The criteria has not been changed." and the handler returns. I deliberately use exact equality here and not the case-insensitive one, so that a pure case fix such as "bonus" to "Bonus" is still allowed. The duplicate check lets it through because it skips the row's own Id, and the unchanged check lets it through because the strings differ.

Both handlers now send the trimmed text to Ekle and Guncelle instead of txtKriter.Text. That is the one effect a caller of the data layer would notice: values are stored without leading and trailing spaces. Every refusal returns before KriterleriGetir, just as the old empty-box return did, so the typed text stays in the box for the user to fix. The existing comment that the grid reloads even after a failure is still true, because it is about a failed save and not a refused entry. The comment about spaces passing through becomes false and is replaced, and the header comment gains a sentence describing the new rules. The order of the first two messages in update is kept: the one-row check still runs first, then the empty check.

Some things stay as they are. The constructor and its titles, the "4" test in KdvMi, the delete path with its per-row counting, and the tooltips are untouched. The forms that open this screen with "1" to "4" keep getting the same screens. The only difference users will see is the new refusals.

A test should pin down several cases for a form built with a given tipId and bound to known rows. A box of spaces must not reach Ekle. Adding a differently cased, padded copy of an existing entry must be refused, with the box left as typed. Renaming a row to another row's text must be refused. Renaming a row to a case variant of its own text must go through. Pressing update with the copied text unchanged must not call Guncelle. A successful add must store the trimmed value. Each of these should also be checked for "4", since that path reads the "Kdv" column.

@@ -3,7 +3,10 @@
  * constructor argument. Every action sends the call to KdvBirimleri when KdvMi is true and to
  * Kriter otherwise. After each action KriterleriGetir rebinds the grid, clears the selection,
  * disables update and delete, and empties the text box. Selecting rows turns update and delete
- * back on and copies the chosen text into the box.
+ * back on and copies the chosen text into the box. Before add and update the typed text is
+ * trimmed; empty text, text that matches another row of the grid ignoring case, and an update
+ * that leaves the selected row's text exactly as it is are refused with a message, nothing is
+ * saved and the box keeps its text.
  */
 using System;
 using System.Data;
@@ -41,6 +44,14 @@
             get { return TipId == "4"; }
         }
 
+        /// <summary>
+        /// Name of the grid column that holds the criterion text for this screen.
+        /// </summary>
+        private string MetinSutunu
+        {
+            get { return KdvMi ? "Kdv" : "Kriter"; }
+        }
+
         private void KriterleriGetir()
         {
             dtKriterler.DataSource = KdvMi ? KdvBirimleri.Kdvler() : Kriter.KriterlerTipIdIle(TipId);
@@ -52,6 +63,36 @@
             dtKriterler.ClearSelection();
             btnGuncelle.Enabled = btnSil.Enabled = false;
             txtKriter.Clear();
+        }
+
+        /// <summary>
+        /// Checks the text typed for an add or update. The text is trimmed first, so spaces alone
+        /// count as empty. It must not match, ignoring case, the text of another row in the grid;
+        /// haricId is the Id of the row being updated, which is skipped, and is null when adding.
+        /// Returns the trimmed text, or null after showing a warning.
+        /// </summary>
+        private string KriterMetniKontrol(string haricId)
+        {
+            string metin = txtKriter.Text.Trim();
+            if (metin.Length == 0)
+            {
+                MessageBox.Show("Please enter the criteria.");
+                return null;
+            }
+            foreach (DataGridViewRow row in dtKriterler.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (haricId != null && Convert.ToString(row.Cells["Id"].Value) == haricId)
+                    continue;
+                string mevcut = Convert.ToString(row.Cells[MetinSutunu].Value).Trim();
+                if (String.Equals(mevcut, metin, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    MessageBox.Show("\"" + metin + "\" is already in the list.");
+                    return null;
+                }
+            }
+            return metin;
         }
 
         private void frmKriter_Load(object sender, EventArgs e)
@@ -68,18 +109,17 @@
             btnGuncelle.Enabled = btnSil.Enabled = dtKriterler.SelectedRows.Count > 0;
             // The selected criterion's text goes to the box, ready to be renamed.
             if (dtKriterler.SelectedRows.Count == 1)
-                txtKriter.Text = dtKriterler.SelectedRows[0].Cells[KdvMi ? "Kdv" : "Kriter"].Value.ToString();
+                txtKriter.Text = dtKriterler.SelectedRows[0].Cells[MetinSutunu].Value.ToString();
         }
 
         private void btnEkle_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; spaces alone pass through as a new entry.
-            if (String.IsNullOrEmpty(txtKriter.Text))
-            {
-                MessageBox.Show("Please enter the criteria.");
+            // The text is trimmed and checked against the grid; spaces alone and entries already
+            // in the list are refused before anything is saved.
+            string metin = KriterMetniKontrol(null);
+            if (metin == null)
                 return;
-            }
-            bool sonuc = KdvMi ? KdvBirimleri.Ekle(txtKriter.Text) : Kriter.Ekle(txtKriter.Text, TipId);
+            bool sonuc = KdvMi ? KdvBirimleri.Ekle(metin) : Kriter.Ekle(metin, TipId);
             if (!sonuc)
                 MessageBox.Show("An unexpected error has occurred while adding the criteria.");
             // The grid reloads even after a failure, which also empties the box.
@@ -93,14 +133,19 @@
                 MessageBox.Show("Please select only one row to update.");
                 return;
             }
-            if (String.IsNullOrEmpty(txtKriter.Text))
+            // The key comes from the hidden Id cell of the single selected row.
+            DataGridViewRow secili = dtKriterler.SelectedRows[0];
+            string id = secili.Cells["Id"].Value.ToString();
+            // The row itself is skipped in the duplicate check, so a change of case is allowed.
+            string metin = KriterMetniKontrol(id);
+            if (metin == null)
+                return;
+            if (metin == Convert.ToString(secili.Cells[MetinSutunu].Value))
             {
-                MessageBox.Show("Please enter the criteria.");
+                MessageBox.Show("The criteria has not been changed.");
                 return;
             }
-            // The key comes from the hidden Id cell of the single selected row.
-            string id = dtKriterler.SelectedRows[0].Cells["Id"].Value.ToString();
-            bool sonuc = KdvMi ? KdvBirimleri.Guncelle(txtKriter.Text, id) : Kriter.Guncelle(txtKriter.Text, id);
+            bool sonuc = KdvMi ? KdvBirimleri.Guncelle(metin, id) : Kriter.Guncelle(metin, id);
             if (!sonuc)
                 MessageBox.Show("An unexpected error has occurred while updating the criteria.");
             KriterleriGetir();
